The tips dialog works out its content height before it sets the width of the message blocks. A message that wraps differently at the final width therefore leaves the panel too short or too tall, and nothing corrects it afterwards. Please make the content area always match the title and message as finally laid out, including when the dialog's width or a block's height changes later. Message blocks should fit the available width with their own margins counted. A titled price-change dialog without a message should also keep the gap under its title, as gift dialogs do.

The weakness sits in `UpdateSize`. It first adds up `ActualHeight` values and stores the sum in `spContent.Height`, and only then works out the usable width and assigns it to `tbMsg`, `tbMsgGift` and `tbMsgPrice`. For text that wraps, height depends on width, so the stored height belongs to whatever width the block had before. The method invalidates its own input immediately after using it.

The second half of the cause is timing. `ActualHeight` is the result of the last finished layout pass, and assigning `Width` does not refresh it on the spot. Swapping the two halves of the method is therefore not enough: the heights read right after the assignment are still the old ones. The load handler calls the method once, so the wrong figure stays for as long as the dialog is open.

Take a grid 400 wide with `spMain` margins of 20 on each side, a title 30 high with a bottom margin of 20, and a message with no margins. Suppose the message was laid out on one line, 20 high, in a wider slot, and needs two lines, 40 high, at 360. The present code stores 30 + 20 + 20 = 70 and then sets the width to 360. The message grows to 40, the content needs 90, and the last 20 units have no room.

With the new code the load call sets the width to 360 first and stores a provisional 70. The next layout pass gives `tbMsg` its height of 40, which raises `SizeChanged`, and the handler stores 30 + 20 + 40 = 90. Since that event is raised as part of layout, the second pass should follow before anything is drawn, so I do not expect a visible jump.

I considered calling `UpdateLayout` between setting the widths and reading the heights. It would repair the load case, but it forces a synchronous pass and covers only that moment. Called from a size handler it is worse, because a layout request made while layout is already running does nothing useful. Listening to `SizeChanged` on the title and the three blocks gives the heights exactly when they become valid, and it also covers text that changes later.

The width has the same staleness. `grid.ActualWidth` is read once at load, and if the grid is rescaled around that time, which is probably what happens on some screens, the blocks keep a width from before. So the grid gets a handler too, which reassigns block widths only when the width has changed. Heights need no separate call there, because a block that wraps differently reports its own new size.

Following the grid raises the question of a feedback loop. If the grid takes its width from its content and a block has horizontal margins, a block as wide as the whole usable area pushes the grid wider, which widens the block again. The present calculation subtracts only the margins of `spMain`. Subtracting each block's own left and right margins as well lets the block fit its slot and removes that growth. For a block without horizontal margins the width is the same as today; for one with them it becomes narrower by that amount, which is a deliberate change.

A width that follows the grid may also meet a very small grid. With an `ActualWidth` of 30 and margins of 40 in total the subtraction yields -10, which WPF rejects as a `Width`. I clamp the result at zero, so a grid that is briefly squeezed cannot throw from inside layout.

The gap under the title belongs to the same calculation, since the height adds the margins of `tbTitle`. Two consecutive conditions set that margin today, and the second always overwrites the first. The one that counts keeps 20 only if there is a message or `IsGiftPay` is set. Yet the height code picks the price block whenever `IsChangePrice` is set and `IsGiftPay` is not, whatever the message holds. With title "T", an empty message and `IsChangePrice` true, the margin is 0 and the title sits directly on the price block.

I want one answer to which block is in use, so the choice goes into a small helper that returns the gift block, else the price block, else `tbMsg`, in the same order as now. The title margin asks it whether something other than `tbMsg` is selected, and the height asks it what to add. In the price example, with a title of 30 and a price block of 60 with no margins of its own, the height goes from 90 to 110. A title with an empty message and neither flag still gets a margin of 0, and the title is still collapsed when it is empty.

The handlers are attached in the constructor, once, so a control that is loaded a second time does not collect duplicates. Layout runs before the load handler has stored the view model, though, and at that stage the helper would fall back to `tbMsg` and fix a height too early. Both handlers therefore do nothing while `vm` is null. They are attached to the control's own elements, so they need no detaching when the dialog unloads.

The direct call at load has to stay. If the new width happens to equal the old one, no block changes size and no event arrives, yet the title margin may have just been set. In that case the heights are already valid and the direct calculation is right. The arithmetic itself does not change: it is still the actual height plus top and bottom margins for the title and for one block.

One assumption deserves checking in the markup. `spContent` is probably a vertical stack panel, judging by the name, which gives its children unlimited height when measuring. If it were a container that squeezes children into its fixed height, a growing message could not report its full size. The present code depends on the same property, so I am not adding a new requirement, but it matters more once the height is expected to follow.

Tests need a real visual tree on an STA thread. One should host the dialog at a width where a long message wraps to more lines than before and assert that `spContent.Height` equals the outer heights of title and message after layout. Others should change the host width afterwards, lengthen the message, use a block with horizontal margins, and check the title margin for price with no message (20), gift with no message (20) and neither (0). The comments that describe sizing as a single reading at load also have to be brought in line.

@@ -2,8 +2,9 @@
  * Code-behind for a tips dialog with up to three buttons, an optional title, one of three message
  * blocks and an item list, all driven by TipsViewModel.TipsModel. At load it keeps the view model,
  * lays out the buttons by the BtnInfos count, and sets the title spacing. It then binds the item
- * list, moves focus, and sizes the content panel from measured heights. Key presses run the
- * buttons' commands. When the control unloads, the view model's UnLoadData is called.
+ * list, moves focus, and sizes the message blocks and the content panel. After that the block
+ * widths follow the grid and the panel height follows the title and message blocks. Key presses
+ * run the buttons' commands. When the control unloads, the view model's UnLoadData is called.
  */
 using K.Controls.Controls;
 using K.Controls.Controls.Helper;
@@ -24,12 +25,18 @@
     {
         /// <summary>
         /// Set in UserControl_Loaded when the DataContext is a TipsViewModel; the key handler, the
-        /// unload hook and UpdateSize read it.
+        /// unload hook and the sizing methods read it. While it is null, size changes are ignored.
         /// </summary>
         private TipsViewModel vm = null;
         public TipsDialog()
         {
             InitializeComponent();
+            // Attached once here rather than at load, because Loaded can be raised more than once.
+            grid.SizeChanged += OnGridSizeChanged;
+            tbTitle.SizeChanged += OnBlockSizeChanged;
+            tbMsg.SizeChanged += OnBlockSizeChanged;
+            tbMsgGift.SizeChanged += OnBlockSizeChanged;
+            tbMsgPrice.SizeChanged += OnBlockSizeChanged;
             // Cleanup runs only if a view model was kept at load; a dialog that never loaded skips
             // UnLoadData.
             Unloaded += (o, e) =>
@@ -118,27 +125,13 @@
                         break;
                 }
 
-                if (string.IsNullOrEmpty(vm.TipsModel.Title))
-                {
-                    tbTitle.Visibility = Visibility.Collapsed;
-                    tbTitle.Margin = new Thickness(0);
-                }
-                else
-                {
-                    tbTitle.Visibility = Visibility.Visible;
-                    tbTitle.Margin = new Thickness(0, 0, 0, 20);
-                }
-                // The title keeps its 20-unit bottom margin only when it is non-empty and either a
-                // message exists or IsGiftPay is set. For example, title "T" with an empty message
-                // and IsGiftPay true keeps the margin of 20.
-                if (string.IsNullOrEmpty(vm.TipsModel.Title) || (string.IsNullOrEmpty(vm.TipsModel.Message) && !vm.TipsModel.IsGiftPay))
-                {
-                    tbTitle.Margin = new Thickness(0);
-                }
-                else
-                {
-                    tbTitle.Margin = new Thickness(0, 0, 0, 20);
-                }
+                // The title keeps its 20-unit bottom margin only when it is non-empty and something
+                // follows it: the gift block, the price block or a non-empty message. For example,
+                // title "T" with an empty message and IsChangePrice true keeps the margin of 20.
+                bool hasTitle = !string.IsNullOrEmpty(vm.TipsModel.Title);
+                bool hasBlock = GetMessageBlock() != tbMsg || !string.IsNullOrEmpty(vm.TipsModel.Message);
+                tbTitle.Visibility = hasTitle ? Visibility.Visible : Visibility.Collapsed;
+                tbTitle.Margin = new Thickness(0, 0, 0, hasTitle && hasBlock ? 20 : 0);
 
                 itemList.ItemsSource = vm.TipsModel.ItemList;
                 // The list is collapsed when ItemList is empty, so it takes no space.
@@ -158,39 +151,78 @@
                 {      
                     this.txt.Focus();
                 }));
-                // Reads ActualHeight and ActualWidth values as they stand after the last layout
-                // pass when this runs.
-                UpdateSize();
-            }
-
-        }
-
-        private void UpdateSize()
-        {
-            // The height uses the gift block, else the price block, else tbMsg, adding the title
-            // height, the block height and both elements' top and bottom margins. For example,
-            // title 30 with bottom margin 20 plus a message of 60 with no margins gives 110.
+                // The widths go first because the heights depend on them. The height set here still
+                // uses the last layout pass; OnBlockSizeChanged corrects it if a block then wraps
+                // differently.
+                UpdateBlockWidths();
+                UpdateContentHeight();
+            }
+
+        }
+
+        private void OnGridSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Heights need no update here: a block that wraps differently at its new width raises
+            // its own SizeChanged.
+            if (vm != null && e.WidthChanged)
+            {
+                UpdateBlockWidths();
+            }
+        }
+
+        private void OnBlockSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Layout also runs before UserControl_Loaded, when the block to use is not known yet.
+            if (vm != null && e.HeightChanged)
+            {
+                UpdateContentHeight();
+            }
+        }
+
+        /// <summary>
+        /// Returns the message block in use: the gift block, else the price block, else tbMsg.
+        /// </summary>
+        private FrameworkElement GetMessageBlock()
+        {
             if (vm?.TipsModel?.IsGiftPay ?? false)
             {
-                spContent.Height = tbTitle.ActualHeight + tbMsgGift.ActualHeight + tbTitle.Margin.Top + tbTitle.Margin.Bottom + tbMsgGift.Margin.Top + tbMsgGift.Margin.Bottom;
-            }
-            else if (vm?.TipsModel?.IsChangePrice ?? false)
-            {
-                spContent.Height = tbTitle.ActualHeight + tbMsgPrice.ActualHeight + tbTitle.Margin.Top + tbTitle.Margin.Bottom + tbMsgPrice.Margin.Top + tbMsgPrice.Margin.Bottom;
-            }
-            else
-            {
-                spContent.Height = tbTitle.ActualHeight + tbMsg.ActualHeight + tbTitle.Margin.Top + tbTitle.Margin.Bottom + tbMsg.Margin.Top + tbMsg.Margin.Bottom;
-            }
-            // The usable width is the grid width minus spMain's left and right margins. It is
-            // given to all three message blocks as both Width and MaxWidth.
+                return tbMsgGift;
+            }
+            if (vm?.TipsModel?.IsChangePrice ?? false)
+            {
+                return tbMsgPrice;
+            }
+            return tbMsg;
+        }
+
+        private void UpdateBlockWidths()
+        {
+            // The usable width is the grid width minus spMain's left and right margins.
             double defaultWidth = grid.ActualWidth - spMain.Margin.Left - spMain.Margin.Right;
-            tbMsg.Width = defaultWidth;
-            tbMsg.MaxWidth = defaultWidth;
-            tbMsgGift.Width = defaultWidth;
-            tbMsgGift.MaxWidth = defaultWidth;
-            tbMsgPrice.Width = defaultWidth;
-            tbMsgPrice.MaxWidth = defaultWidth;
+            SetBlockWidth(tbMsg, defaultWidth);
+            SetBlockWidth(tbMsgGift, defaultWidth);
+            SetBlockWidth(tbMsgPrice, defaultWidth);
+        }
+
+        private static void SetBlockWidth(FrameworkElement block, double availableWidth)
+        {
+            // The block's own margins count as used space, so it never pushes the grid wider.
+            // A negative Width is invalid, hence the lower limit of 0.
+            double width = Math.Max(0, availableWidth - block.Margin.Left - block.Margin.Right);
+            block.Width = width;
+            block.MaxWidth = width;
+        }
+
+        private void UpdateContentHeight()
+        {
+            // For example, title 30 with bottom margin 20 plus a message of 60 with no margins
+            // gives 110.
+            spContent.Height = GetOuterHeight(tbTitle) + GetOuterHeight(GetMessageBlock());
+        }
+
+        private static double GetOuterHeight(FrameworkElement element)
+        {
+            return element.ActualHeight + element.Margin.Top + element.Margin.Bottom;
         }
 
         private void gridcontent_LayoutUpdated(object sender, EventArgs e)
